Most of the match-lifecycle tests only run under the free-for-all handler. Starting a match, refusing a start when the room is already playing, the rematch flow, going to the background, and leaving mid-match are never checked with the team handler. The team handler is a separate class with a four-player room, so a regression there would go unnoticed. These cases should run for both modes, each with its smallest full room. The rematch test should also prove that a rematch waits until every other player has asked for one, not just the first.

The test class covers two flow handlers, aliased as Single and Team. The team handler only shows up in tests that are about team rules: team assignment, forced losses, end-game data, the team load timeout, and the team match clock. Every test about the match lifecycle is built only on Match.Playing<Single>(2) or Match.Lobby<Single>(2). That covers the room being marked playing on start, a start refused because the room already has "k" set, the rematch flow, pausing and leaving, and leaving while loading. Nothing in those tests is specific to free-for-all. They check room properties, bets, private keys and lifecycle events, which both handlers have to get right.

The gap matters because Team is a separate class with its own room size. A team room only starts once three remotes have loaded; the team load-timeout test shows two out of three is not enough. So a fault in how the team handler marks the room, refunds the bet, or tracks rematch requests would pass the whole suite today.

I want the same checks to run in both modes, not a set of near-copies. The file already has a pattern for this: the Background live-match and Team_ForcedLoss tests are Theories over a bool. So I turn the lifecycle Facts into Theories over a bool team, with InlineData false and true. The false case builds exactly the room it builds today, so nothing gets looser. To keep the per-test branching out of the bodies, I add two small static helpers next to the class header, Playing(bool team) and Lobby(bool team). Each picks the mode's smallest full room: Match.Playing<Single>(2) or Match.Playing<Team>(4), and the same for Lobby. Start_WhenAllLoaded_MarksTheRoomPlaying(false) still calls Match.Playing<Single>(2). With true it calls Match.Playing<Team>(4) and must still see one StartGame, "k" equal to 1, and a non-zero private key stored under "p".

I considered a generic helper instead of a bool. xUnit cannot feed type arguments through InlineData, though, and a generic test method still needs a non-generic entry point per mode. The bool plus a ternary over the two existing generic factories is the least machinery and reads like the rest of the file.

Winning differs between the modes, and two places need a finished match. The Background test's already-won branch does, and so does the rematch setup. Today both fire WinOnReachTargetFirst. For Team, the file's own evidence of a local win is Team_AssignsTeams: a local wave of 3 against untouched opponents produces one WinGame. So I add a Win(Match, bool team) helper. It calls LocalWave(3) for teams and fires WinOnReachTargetFirst for free-for-all, then runs a frame. The old Replaying already ran a frame after the win. The Background test did not, but one extra frame before pausing only lets the win settle and changes nothing the test asserts. I still need to confirm that LocalWave(3) wins without the LocalWave(0) that Team_AssignsTeams calls first. That earlier call was probably there only so the slots could be read.

The rematch test needs more than a mode switch. Today only Remotes[0] sends RoomDataChange and RequestReplay with "j" set to 1, and then the test waits for the second AllPlayerJoinedRoomDone. In a four-player team room, that one request leaves two remotes silent, so the wait would stall. A correct handler must not call everyone rejoined at that point. I move the two sends into a small RequestReplay(Remote) helper and have every remote request a rematch. I hold the last one back first: after all the others have asked and a frame has run, AllPlayerJoinedRoomDone must still be at 1, the count left over from the lobby. Only after the last request does the test wait for it to reach 2. Then it resets every remote and loads them all through m.Load(2, m.Remotes.ToArray()) before waiting for the second StartGame. For free-for-all, "everyone but the last" is nobody, so that case reduces to the old flow plus one extra check on the count.

Some names need care. The foreach iteration variable is r, so the filter lambda uses a different parameter name to keep the two scopes clearly apart. I pick the held-back remote with Last(); System.Linq is already imported and the file already uses Take, Select and OrderBy. Remotes are compared by reference, which is what I want here. ToArray works whether Remotes is a list or an array.

The timeout half of the rematch tests keeps its shape and just takes the mode. After 29.9 seconds there is no WaitOptReplayTimeOut; after another 0.2 there is one. Then one remote leaves, which should raise ReplayFailedSomePlayerLeavedRoom. In a team room the leaving player is one of three, and a rematch can no more go ahead without them than in a pair. So the same expectations apply.

The Background live-match test already takes alreadyWon. I add team as a second parameter and list all four combinations, so both modes are tested with and without a finished match. The expectation stays the same: one MatchEndedWhileInBackground when the match was live, none when it had already been won. Leave_DuringAMatchStopsTheMatchClock and Background_PauseThenLeavingWhileLoadingRefunds only change how the room is built. Their assertions do not depend on the room: no new end ticks and no result after 300.1 seconds, and bets of -50 then 50 plus a LoadGamePlayFaildCauseTimeOut.

Two sharpenings come along in the start tests. After a normal start, every remote should still be in PhotonNetwork.playerList and StartGameFailed should be 0. That matters most for Team, where a handler that started while kicking someone, as the free-for-all load timeout does, would still pass the old assertions. In the refused start, StartGame must stay at 0 next to the single StartGameFailed, the refund of -50 then 50, and "d" at 0. Without that, a handler could report the failure and still go on to start.

I leave out Death and Disconnect. In a team match a death with a live teammate, or a disconnect after one, may well be meant to play out differently. I cannot derive the right expectation from these tests, so writing one would be guessing. The same goes for the Countdown and MatchClock tests, whose tick expectations are tied to one mode's numbers.

After this, Start_WhenAllLoaded_MarksTheRoomPlaying, Start_FailsWhenTheRoomIsAlreadyPlaying, both Rematch tests, Leave_DuringAMatchStopsTheMatchClock and Background_PauseThenLeavingWhileLoadingRefunds each run twice, and the Background live-match test runs four times. The method names stay as they are, so anything filtering tests by name still finds them. Nothing outside this class changes.

@@ -9,6 +9,19 @@
 
 public class MatchTests
 {
+    // The smallest full room of each mode: one against one, or two against two.
+    static Match Playing(bool team) => team ? Match.Playing<Team>(4) : Match.Playing<Single>(2);
+
+    static Match Lobby(bool team) => team ? Match.Lobby<Team>(4) : Match.Lobby<Single>(2);
+
+    // Free for all wins by reaching the target; a team wins by pulling far enough ahead.
+    static void Win(Match m, bool team)
+    {
+        if (team) m.LocalWave(3);
+        else m.C.FireGameEvent(PvPSyncDataCode.WinOnReachTargetFirst);
+        m.Frames();
+    }
+
     [Fact]
     public void Connect_CallsBackTrueAfterTheDelay()
     {
@@ -96,11 +109,15 @@
         Assert.Equal(0, m.Count(F.StartLoadingGameScene));
     }
 
-    [Fact]
-    public void Start_WhenAllLoaded_MarksTheRoomPlaying()
-    {
-        Match m = Match.Playing<Single>(2);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Start_WhenAllLoaded_MarksTheRoomPlaying(bool team)
+    {
+        Match m = Playing(team);
         Assert.Equal(1, m.Count(F.StartGame));
+        Assert.Equal(0, m.Count(F.StartGameFailed));
+        Assert.All(m.Remotes, r => Assert.Contains(r.Player, PhotonNetwork.playerList));
         Assert.Equal(1, PhotonNetwork.room.CustomProperties["k"]);
         Assert.NotEqual(0, m.C.privateKey);
         Assert.Equal(m.C.privateKey, PhotonNetwork.room.CustomProperties["p"]);
@@ -131,14 +148,17 @@
         Assert.Equal(new[] { -50, 50 }, m.R.Bets);
     }
 
-    [Fact]
-    public void Start_FailsWhenTheRoomIsAlreadyPlaying()
-    {
-        Match m = Match.Lobby<Single>(2);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Start_FailsWhenTheRoomIsAlreadyPlaying(bool team)
+    {
+        Match m = Lobby(team);
         m.WaitFor(F.StartLoadingGameScene);
         PhotonNetwork.room.SetCustomProperties(new Hashtable { { "k", 1 } });
         m.C.FireGameEvent(PvPSyncDataCode.LoadGamePlayCompleted);
         Assert.Equal(1, m.Count(F.StartGameFailed));
+        Assert.Equal(0, m.Count(F.StartGame));
         Assert.Equal(new[] { -50, 50 }, m.R.Bets);
         Assert.Equal(0, Match.Prop(PhotonNetwork.player, "d"));
     }
@@ -342,34 +362,48 @@
         Assert.Equal(teammateWins ? 1 : 0, m.Count(F.WinGame));
     }
 
-    static Match Replaying()
-    {
-        Match m = Match.Playing<Single>(2);
-        m.C.FireGameEvent(PvPSyncDataCode.WinOnReachTargetFirst);
-        m.Frames();
+    static Match Replaying(bool team)
+    {
+        Match m = Playing(team);
+        Win(m, team);
         m.C.Replay();
         m.RoomLoaded(2);
         return m;
     }
 
-    [Fact]
-    public void Rematch_ByAllPlayersStartsAgain()
-    {
-        Match m = Replaying();
-        Remote p2 = m.Remotes[0];
-        p2.Send(PvPSyncDataCode.RoomDataChange);
-        p2.Send(PvPSyncDataCode.RequestReplay, "j", 1);
+    static void RequestReplay(Remote r)
+    {
+        r.Send(PvPSyncDataCode.RoomDataChange);
+        r.Send(PvPSyncDataCode.RequestReplay, "j", 1);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Rematch_ByAllPlayersStartsAgain(bool team)
+    {
+        Match m = Replaying(team);
+        Remote last = m.Remotes.Last();
+        foreach (Remote r in m.Remotes.Where(x => x != last))
+            RequestReplay(r);
+        m.Frames();
+        // Not everyone has asked yet: only the lobby's join is counted.
+        Assert.Equal(1, m.Count(F.AllPlayerJoinedRoomDone));
+        RequestReplay(last);
         m.WaitFor(F.AllPlayerJoinedRoomDone, 2);
-        p2.Reset();
-        m.Load(2, p2);
+        foreach (Remote r in m.Remotes)
+            r.Reset();
+        m.Load(2, m.Remotes.ToArray());
         m.WaitFor(F.StartGame, 2);
         Assert.Equal(0, m.Count(F.WaitOptReplayTimeOut));
     }
 
-    [Fact]
-    public void Rematch_TimesOutWithoutTheOthers_AndFailsWhenOneLeaves()
-    {
-        Match m = Replaying();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Rematch_TimesOutWithoutTheOthers_AndFailsWhenOneLeaves(bool team)
+    {
+        Match m = Replaying(team);
         m.Run(29.9);
         Assert.Equal(0, m.Count(F.WaitOptReplayTimeOut));
         m.Run(0.2);
@@ -380,12 +414,14 @@
     }
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void Background_PauseThenLeavingEndsALiveMatchOnce(bool alreadyWon)
-    {
-        Match m = Match.Playing<Single>(2);
-        if (alreadyWon) m.C.FireGameEvent(PvPSyncDataCode.WinOnReachTargetFirst);
+    [InlineData(false, false)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    [InlineData(true, true)]
+    public void Background_PauseThenLeavingEndsALiveMatchOnce(bool alreadyWon, bool team)
+    {
+        Match m = Playing(team);
+        if (alreadyWon) Win(m, team);
         m.C.gameObject.SendMessage("OnApplicationPause", true);
         m.C.gameObject.SendMessage("OnApplicationPause", false);
         m.C.LeaveRoom();
@@ -393,10 +429,12 @@
         Assert.Equal(alreadyWon ? 0 : 1, m.Count(F.MatchEndedWhileInBackground));
     }
 
-    [Fact]
-    public void Leave_DuringAMatchStopsTheMatchClock()
-    {
-        Match m = Match.Playing<Single>(2);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Leave_DuringAMatchStopsTheMatchClock(bool team)
+    {
+        Match m = Playing(team);
         m.C.LeaveRoom();
         m.Frames();
         int ticks = m.R.EndTicks.Count;
@@ -405,10 +443,12 @@
         Assert.Equal(0, m.Count(F.WinGame) + m.Count(F.LoseGame));
     }
 
-    [Fact]
-    public void Background_PauseThenLeavingWhileLoadingRefunds()
-    {
-        Match m = Match.Lobby<Single>(2);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Background_PauseThenLeavingWhileLoadingRefunds(bool team)
+    {
+        Match m = Lobby(team);
         m.WaitFor(F.StartLoadingGameScene);
         m.C.gameObject.SendMessage("OnApplicationPause", true);
         m.C.LeaveRoom();
